The patient assignment search opens with the patients, exclusions and optional surname handed over by the calling screen. That starting point is used once. As soon as the user changes the search criteria, the only way back is to close the screen and have the selection handed over again, because later selections are ignored.

Assignment screens should be able to return to the handed-over starting point at any time and search again from there. Views need a bindable command for this, named `VorgabeWiederherstellenCommand`, which stays disabled until a selection has arrived. Opening the screen must behave as it does today.

The view model gets its starting point from a single `PatientenAuswahl` event. The handler `beiPatientenListeUebergeben` unsubscribes itself on its first call, takes over exclusions and patients, and then, as the header comment sums up, resets the criteria, applies an optional surname and runs the search. After that the payload `obj` goes out of scope. Exclusions and patients survive in `listePatientenAusschluss` and `listePatienten`, but nothing remembers the selection as a whole, in particular which surname came with it.

That is the cause of the gap. Once the user overtypes the criteria, the screen no longer knows what it was opened with. Publishing the selection again does not help either, because this instance has already detached from the event. So the selection has to be kept here, and there has to be a way to apply it a second time.

The obvious alternative is to stay subscribed and let callers publish again. I don't want that: the early unsubscribe is deliberate, and its comment says a later publication should no longer reach this instance. If an older assignment screen were still alive, it would take over a selection meant for a newer one. Restoring is a wish of the user inside one screen, so a command on the view model fits better than another event.

I also considered remembering only the surname and resetting just the criteria. That is smaller, but it creates a second path that has to be kept in step with the handover. Instead, everything the handler does after unsubscribing moves into `wendeAuswahlAn`, and both the handover and the restore go through it. The order of steps on opening stays the same, and any step added to the handover later also applies to the restore.

Take a handover with the surname "Huber". Today the screen opens searching for "Huber"; if the user types "Maier" and searches, "Huber" is gone for this instance. With the new lines, executing `VorgabeWiederherstellenCommand` at that point passes the stored selection through the same steps, so the criteria are reset, "Huber" is applied and the search runs. If the handover carried an empty surname, the restore resets the criteria and searches without applying one, just as on opening.

Timing needs some care. The command has to exist before the constructor subscribes, because the handler calls `RaiseCanExecuteChanged` on it. It is enabled through a flag, `istAuswahlUebernommen`, which is set only after `wendeAuswahlAn` has returned. If the cast to `PatientListe` throws, the exception leaves the handler as it does now and the command stays disabled, rather than offering a starting point that never worked. `RaiseCanExecuteChanged` follows the flag, since a bound button would otherwise probably stay grey.

Two consequences are worth knowing. The stored selection is the object the publisher delivered, not a copy, so if the publisher alters it afterwards, a restore uses the altered values. A restore also applies the exclusions to the delivered list a second time. They were already taken out on the first pass, so this is probably harmless, but it still has to be checked that setting the same exclusions twice on `PatientListe` has no cumulative effect. The two view models for assigning patients and relatives derive from this base and inherit the command without any change of their own; a view only has to bind to it.

A test should pin down that the command cannot execute after construction and can after the first publication. It should then change the surname criterion, execute the command and expect the delivered surname back and one further search. A second case without a surname should end with the reset criteria. A third should publish a second selection and confirm that a restore still returns to the first one, since that is what keeps the one-time handover intact.

@@ -2,13 +2,16 @@
  * Turns a search into a patient assignment screen fed by a PatientenAuswahl event. The handler
  * detaches itself on its first call, stores the delivered patients and exclusions, and removes
  * excluded patients. It then resets the criteria, applies an optional surname, and runs the
- * search. Only the first selection published after construction is handled.
+ * search. Only the first selection published after construction is handled. That selection is
+ * kept, and VorgabeWiederherstellenCommand applies it again after the user has changed the
+ * criteria.
  */
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenSuche;
 using QuaroVio.Client.Allgemein.EreignisAnhaeufung;
 using QuaroVio.Client.Allgemein.PrismBibliothek;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
+using Prism.Commands;
 using Prism.Events;
 
 namespace QuaroVio.Client.Suche.ViewModels.BasisViewModels
@@ -20,6 +23,8 @@
         #region Konstruktor
         public VmPatientSucheZuordnungBasis(suchmaske druckSuche) : base(druckSuche)
         {
+            // The handler uses the command, so it has to exist before the subscription.
+            VorgabeWiederherstellenCommand = new DelegateCommand(stelleVorgabeWiederHer, kannVorgabeWiederhergestelltWerden);
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<PatientenAuswahl>>().Subscribe(beiPatientenListeUebergeben);
         }
 
@@ -28,6 +33,21 @@
             // Unsubscribing first means a later publication of the same event no longer reaches
             // this instance.
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<PatientenAuswahl>>().Unsubscribe(beiPatientenListeUebergeben);
+            wendeAuswahlAn(obj);
+
+            // Marked only after the selection was applied without an exception, so the command
+            // never offers a starting point that did not work.
+            uebergebeneAuswahl = obj;
+            istAuswahlUebernommen = true;
+            VorgabeWiederherstellenCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes over patients, exclusions and surname of the selection and runs the search. Used
+        /// for the handover and for every later restore.
+        /// </summary>
+        private void wendeAuswahlAn(PatientenAuswahl obj)
+        {
             listePatientenAusschluss = obj.lstAusschluss;
             listePatienten = (PatientListe)obj.patienten;
 
@@ -52,6 +72,26 @@
         }
         #endregion Konstruktor
 
+        #region Vorgabe wiederherstellen
+        private PatientenAuswahl uebergebeneAuswahl;
+        private bool istAuswahlUebernommen;
+
+        /// <summary>
+        /// Returns the screen to the selection it was opened with and searches again.
+        /// </summary>
+        public DelegateCommand VorgabeWiederherstellenCommand { get; }
+
+        private void stelleVorgabeWiederHer()
+        {
+            wendeAuswahlAn(uebergebeneAuswahl);
+        }
+
+        private bool kannVorgabeWiederhergestelltWerden()
+        {
+            return istAuswahlUebernommen;
+        }
+        #endregion Vorgabe wiederherstellen
+
         /// <summary>
         /// Left empty, so changing the selected patient triggers no extra work in assignment mode.
         /// </summary>
